When a report row comes back with an order date that is not a readable date, fetching daily collect volumes, the thirty-day price trend or the yearly volume comparison throws instead of returning a result. One bad value in an otherwise successful reply therefore escapes the BizVo contract that callers rely on for every other bad reply. These three calls should return a failed BizVo with the existing invalid data message (服务器发生错了,原因：无效数据) in that case. Replies with readable dates, missing dates, missing volumes or no rows must give exactly what they give today.

The header comment sets out the contract of this class: every reply goes through a fixed series of checks, and only then is the payload copied field by field. The weak spot is in that copying. Three loops turn OrderTime into MonthDay with Convert.ToDateTime, and the comment beside the first of them admits that text which does not parse throws out of the method instead of producing a BizVo failure.

So the cause is simple. The checks look at the envelope of the reply, while the date inside a row is converted on trust. A reply can satisfy everything the header lists and still hold one value that Convert.ToDateTime rejects with a FormatException. Nothing around those conversions catches it, so the exception leaves the service method and takes all the good rows with it.

That matters because callers are written against BizVo. The report main page calls all three methods and takes a BizVo from each, and one of its calls to GetTrendThirtyAvgPrice runs inside Task.Run with a continuation, where an exception becomes a faulted task instead of a result. Whether that page guards against this still has to be checked, but the service should not depend on it.

A concrete case shows the difference. Suppose GetLastMonthCollectVolume receives a single row with OrderTime "2021-13-40" and Volume 120. At present Convert.ToDateTime throws a FormatException on that text, and the caller gets no BizVo at all. With the new lines the conversion reports that it failed, and the method returns BizVo.Failure with 服务器发生错了,原因：无效数据.

The healthy case must not move. A row with OrderTime "2021-03-04" and Volume 120 gives one entry dated 4 March 2021 with volume 120 today, and it gives the same entry afterwards. The conversion itself is still Convert.ToDateTime with the culture it uses now, so any text that is accepted today is accepted in the same way and yields the same date.

Missing dates need care, because they are a different thing from broken ones. Convert.ToDateTime turns a null OrderTime into DateTime.MinValue, and the present comments describe that as the intended outcome. One could argue that an undated row is invalid too, but rejecting it would turn replies that succeed today into failures. I keep null as DateTime.MinValue and treat only a value that is present and unreadable as an error. An empty text belongs to the second group: it throws now, and it becomes a failure.

The main design question is whether one bad row should fail the whole call or merely be skipped. Skipping is tempting, since a chart with one day fewer still draws. But these are volumes and prices that someone reads as figures, and a day that silently disappears looks the same as a day on which nothing was collected. The outcome today is already that the whole call is lost; I only want it lost in the form callers expect. Failing also spares me from inventing a way to say that a result is partial.

For the same reason I do not fall back to DateTime.MinValue when the text is unreadable. That would blend corrupt data with missing data and put an entry in the year 1 on the report with a real volume attached. A failure with a clear message is more honest, and the invalid data wording fits what has happened: the server answered, but the content cannot be used.

I also consider wrapping each method in a catch for everything and turning any exception into a failure. That is too wide. It would hide programming mistakes, such as an instance whose client was never injected, behind a message about server data. Catching only FormatException, and only around the one conversion, keeps the new behaviour tied to the one cause I mean to handle. So I put that in a small private helper, TryReadOrderTime, which returns false instead of throwing.

The helper takes the value as object. Convert.ToDateTime has an object overload that gives DateTime.MinValue for null and parses a string just as the string overload does, so nothing shifts for the values in use. It also keeps the helper indifferent to how the remote row declares OrderTime, which is probably a string, given that the comment speaks of text that does not parse.

Two of the three loops do the same job: the daily volumes and the volumes inside each comparison year both read ExchangeReportVolumeRespRO rows and build ReportDayOfMonthCollectVolumeVo entries. Adding the same check to both copies would invite them to drift apart, so I give them one shared mapping, TryMapDayVolumes. It treats a null list as zero rows, which covers both the null Data case of the monthly method and the null VolumeList case of a comparison year. In both, the caller still gets an empty list and never a null one. When it returns false the list may already hold earlier rows, so both callers have to return the failure without using it, and they do.

The trend loop builds a different object, with Price and AvgPrice beside the volume, so it does not fit that mapping. There I call TryReadOrderTime directly and return the failure from inside the nested loop. Leaving early is safe because the summary being assembled is local to the method; nothing half built reaches the caller. A bad date in a later year therefore fails the call even if earlier years were mapped cleanly, which matches what the comparison method does when one of its years has a bad row.

Some comments have to follow. The header should state that an unreadable order time ends in the invalid data failure, because a reader would otherwise assume that the copying step always succeeds once the checks pass. The remark about text throwing out of the method becomes false and goes away with its loop. The summary of GetCollectVolumeComparison compares itself with the monthly method on null handling, so it is the natural place to mention that the two now share this failure too. The signatures of the public methods stay as they are, so existing calls compile unchanged.

A test would need a stand-in for the HTTP client, if it can be substituted, and should cover each of the three methods with a reply whose Code is 1000. One bad date among good ones must yield a failure with the invalid data message and no exception; for the nested replies the bad row should sit in the second year, so that the early return is really exercised. Beside that I would pin what must not change: a null OrderTime still gives DateTime.MinValue, a null Volume still gives zero, row order is kept, and a null list still gives a success with an empty list.

@@ -4,8 +4,10 @@
  * shipper id list and product id, and calls one endpoint on the injected
  * ExchangeReportHttpService. It then checks the reply in a fixed order: missing response, non-200
  * HTTP status, missing body, and a business code other than 1000. Only after all four checks pass
- * is the payload copied field by field, with nullable values collapsed to their defaults. The
- * methods share no state beyond the injected client, so they can be called in any order.
+ * is the payload copied field by field, with nullable values collapsed to their defaults. An order
+ * time that is present but cannot be read as a date fails the whole call as invalid data, like a
+ * missing body does. The methods share no state beyond the injected client, so they can be called
+ * in any order.
  */
 using SeldaTro.Model.Remote;
 using SeldaTro.Model.Remote.RBO;
@@ -80,19 +82,12 @@
 
             // A null Data list after a successful code is treated as zero rows, so the caller gets
             // a success with an empty list instead of a failure.
-            List<ExchangeReportVolumeRespRO> supSo = httpResp.Data ?? new List<ExchangeReportVolumeRespRO>();
-            List<ReportDayOfMonthCollectVolumeVo> returnVal = new List<ReportDayOfMonthCollectVolumeVo>();
-            foreach (var s in supSo)
-            {
-                ReportDayOfMonthCollectVolumeVo v = new ReportDayOfMonthCollectVolumeVo();
-                // Converted with Convert.ToDateTime, so a null OrderTime yields DateTime.MinValue,
-                // and text that does not parse throws out of this method instead of producing a
-                // BizVo failure.
-                v.MonthDay = Convert.ToDateTime(s.OrderTime);
-                // A missing Volume becomes the type's default, zero for numbers, so absent data
-                // and a real zero look the same to the caller.
-                v.Volume = s.Volume.GetValueOrDefault();
-                returnVal.Add(v);
+            List<ReportDayOfMonthCollectVolumeVo> returnVal;
+            // A row with an unreadable order time is reported as invalid data; the rows mapped
+            // before it are dropped rather than returned as an incomplete range.
+            if (!TryMapDayVolumes(httpResp.Data, out returnVal))
+            {
+                return BizVo.Failure<List<ReportDayOfMonthCollectVolumeVo>>("服务器发生错了,原因：无效数据");
             }
             return BizVo.Success(returnVal);
         }
@@ -265,9 +260,15 @@
                             foreach (var t in trendThirtyAvgPriceRespROList)
                             {
                                 ReportMonthDaySummaryVo monthDaySummaryVo = new ReportMonthDaySummaryVo();
-                                // Same date conversion as the daily volume mapping: a null
-                                // OrderTime becomes DateTime.MinValue.
-                                monthDaySummaryVo.MonthDay = Convert.ToDateTime(t.OrderTime);
+                                // Same date handling as the daily volume mapping: a null
+                                // OrderTime becomes DateTime.MinValue, an unreadable one fails
+                                // the whole call, whichever year it belongs to.
+                                DateTime monthDay;
+                                if (!TryReadOrderTime(t.OrderTime, out monthDay))
+                                {
+                                    return BizVo.Failure<ReportTrendSummaryVo>("服务器发生错了,原因：无效数据");
+                                }
+                                monthDaySummaryVo.MonthDay = monthDay;
                                 monthDaySummaryVo.Price = t.Price.GetValueOrDefault();
                                 monthDaySummaryVo.Volume = t.Volume.GetValueOrDefault();
                                 monthDaySummaryVo.AvgPrice = t.AvgPrice.GetValueOrDefault();
@@ -288,7 +289,8 @@
         /// <summary>
         /// Calls the QualityComparisonList endpoint and maps each returned year into a
         /// ReportYearCollectVolumeVo whose daily entries reuse the per-day volume shape of
-        /// GetLastMonthCollectVolume, with the same null handling for dates and volumes.
+        /// GetLastMonthCollectVolume, with the same null handling for dates and volumes and the
+        /// same invalid data failure when an order time cannot be read.
         /// </summary>
         public BizVo<List<ReportYearCollectVolumeVo>> GetCollectVolumeComparison(string sTime, string eTime, List<string> shipperIdList, string productId)
         {
@@ -325,20 +327,14 @@
             {
                 ReportYearCollectVolumeVo v = new ReportYearCollectVolumeVo();
                 v.Year = Convert.ToString(s.Year);
-                // The inner list is created before the VolumeList check, so a year without daily
-                // data still yields an entry with an empty list rather than null.
-                v.DayOfMonthCollectVolumes = new List<ReportDayOfMonthCollectVolumeVo>();
-                List<ExchangeReportVolumeRespRO> volumeList = s.VolumeList;
-                if (volumeList != null && volumeList.Count > 0)
+                // A null VolumeList is mapped as zero rows, so a year without daily data still
+                // yields an entry with an empty list rather than null.
+                List<ReportDayOfMonthCollectVolumeVo> dayVolumes;
+                if (!TryMapDayVolumes(s.VolumeList, out dayVolumes))
                 {
-                    foreach (var l in volumeList)
-                    {
-                        ReportDayOfMonthCollectVolumeVo dayOfMonthCollectVolumeVo = new ReportDayOfMonthCollectVolumeVo();
-                        dayOfMonthCollectVolumeVo.MonthDay = Convert.ToDateTime(l.OrderTime);
-                        dayOfMonthCollectVolumeVo.Volume = l.Volume.GetValueOrDefault();
-                        v.DayOfMonthCollectVolumes.Add(dayOfMonthCollectVolumeVo);
-                    }
+                    return BizVo.Failure<List<ReportYearCollectVolumeVo>>("服务器发生错了,原因：无效数据");
                 }
+                v.DayOfMonthCollectVolumes = dayVolumes;
                 returnVal.Add(v);
             }
             return BizVo.Success(returnVal);
@@ -400,5 +396,52 @@
             }
             return BizVo.Success(returnVal);
         }
+
+        /// <summary>
+        /// Maps daily volume rows in the order given, treating a null list as zero rows. Returns
+        /// false at the first unreadable order time; the list is then incomplete and must not be
+        /// used.
+        /// </summary>
+        private static bool TryMapDayVolumes(List<ExchangeReportVolumeRespRO> rows, out List<ReportDayOfMonthCollectVolumeVo> dayVolumes)
+        {
+            dayVolumes = new List<ReportDayOfMonthCollectVolumeVo>();
+            if (rows == null)
+            {
+                return true;
+            }
+            foreach (var r in rows)
+            {
+                DateTime monthDay;
+                if (!TryReadOrderTime(r.OrderTime, out monthDay))
+                {
+                    return false;
+                }
+                ReportDayOfMonthCollectVolumeVo v = new ReportDayOfMonthCollectVolumeVo();
+                v.MonthDay = monthDay;
+                // A missing Volume becomes the type's default, zero for numbers, so absent data
+                // and a real zero look the same to the caller.
+                v.Volume = r.Volume.GetValueOrDefault();
+                dayVolumes.Add(v);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an order time with Convert.ToDateTime, so null yields DateTime.MinValue and
+        /// counts as read. Returns false only for a value that is present but is not a date.
+        /// </summary>
+        private static bool TryReadOrderTime(object orderTime, out DateTime monthDay)
+        {
+            try
+            {
+                monthDay = Convert.ToDateTime(orderTime);
+                return true;
+            }
+            catch (FormatException)
+            {
+                monthDay = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
